A head bar hidden because its character is too far from the Manual character stays hidden if distance hiding then stops applying, for example after switching to low render quality, entering challenge mode or leaving the big space. Such bars should reappear on the next position update, while bars deliberately switched off stay off.

SetPosition hides a bar by deactivating its parent object when the character is farther than MaxShowDistance from the Manual character, and it leaves the _active flag alone so that the bar can come back. The way back exists only inside the distance check, though. Low render quality, challenge mode and a missing Manual character all return before that check, and being outside the big space or being the Manual character skips it. In each of those cases the position is still written, but nothing undoes an earlier hide.

Take a bar flagged active whose character is 25 units away in the big space: it is hidden. If render quality then drops to low, the present lines return at IsLowLevel() on every later call, so the bar stays invisible even when the character walks up to 5 units. With the new lines the same call finds the flag set, sees that culling does not apply, and activates the parent at once. In normal quality, 25 units still hides and 15 still shows. A character that was culled and then becomes Manual gets its bar back the same way.

I gather every reason for not culling into one condition whose branch shows the bar, and leave the distance check as its else. Showing the bar up front and letting the check hide it again would be shorter, but it would toggle a distant object on each call. A separate record of culled ids would duplicate what the flag already says and would need its own upkeep.

The flag has to be tested first, because a bar that is not flagged active must not be revealed by a mere position update. That test also keeps GameWorld.Instance untouched for such bars, as now. Manual is compared with null before its ID is read. A test should cull a bar, turn on each exempting condition in turn and expect the parent to be active after the next SetPosition, then repeat with the flag off and expect it to stay hidden.

@@ -185,23 +185,20 @@
 
         RoleHeadBarManager[characterid].gameObject.transform.localPosition = pos;
 
-        // In low render quality, challenge mode, or when there is no Manual character, only the
-        // position is updated and no distance culling happens.
-        if (RenderQualityManager.IsLowLevel())
-            return;
-
-        // 擂台赛需要头顶信息
-        if (cGameChiefDispatcher.IsChallengeMode)
-            return;
-
-        // NPC不控制删除
-        if (cCharacterManager.Manual == null)
-            return;
-
-        // Distance culling applies only to bars flagged active through SetActive(true), only
-        // inside the big space, and never to the Manual character's own bar.
-        if (RoleHeadBarManager[characterid].GetActive() && GameWorld.Instance.IsInBigSpace() &&
-            cCharacterManager.Manual.ID != characterid )
+        // Bars not flagged active through SetActive(true) only have their position updated.
+        if (!RoleHeadBarManager[characterid].GetActive())
+            return;
+
+        // No distance culling in low render quality, in challenge mode (擂台赛需要头顶信息), without
+        // a Manual character, outside the big space, or for the Manual character's own bar. A bar
+        // that was culled before one of these became true is shown again.
+        if (RenderQualityManager.IsLowLevel() || cGameChiefDispatcher.IsChallengeMode ||
+            cCharacterManager.Manual == null || !GameWorld.Instance.IsInBigSpace() ||
+            cCharacterManager.Manual.ID == characterid)
+        {
+            RoleHeadBarManager[characterid].transform.parent.gameObject.SetActive(true);
+        }
+        else
         {
             if (charid != characterid)
             {
@@ -214,7 +211,7 @@
                 Vector3 x2 = cCharacterManager.Manual.RootPosition;
                 // With MaxShowDistance at 20, a character 25 units away is hidden and one 15 units
                 // away is shown. The _active flag is not changed, so the bar comes back when the
-                // character is near again.
+                // character is near again or when culling stops applying.
                 if (ArpgAUX.PositionDistanceIsGreater(x1, x2, MaxShowDistance))
                 {
                     RoleHeadBarManager[characterid].transform.parent.gameObject.SetActive(false);
